The function information operation always returns everything: each request parameter, each response parameter and every column of every table. A caller who only wants, say, the columns of the request tables has to fetch the whole listing and sort it out. Add an optional input, ParamTypes, taking a comma-separated list of the types to return, in any letter case. Leaving it empty must give today's output. A name that is not a known type should be refused with a clear message. The operation's description should mention the input and also list REQUESTCOLUMN, which is returned today but not documented.

Execute fills its output in three loops. The first produces a REQUEST entry per request parameter, the second a RESPONSE entry per response parameter, and the third walks the tables and writes one row per column. None of them has a condition on whether the caller wants that kind of entry, so for a function with wide tables the few parameter entries are followed by a long run of column rows whether or not they are useful.

The description has a related gap. It declares the ParamType output with the values REQUEST, RESPONSE and RESPONSECOLUMN, yet the table loop also writes REQUESTCOLUMN for tables that match a request parameter. Once callers can choose by type, they need the complete set of names, so I correct that list together with the new input. Only the documented values grow; the rows themselves keep the type names they already have.

The input reuses the type names the rows carry, because those are the words a caller already sees in the output. A switch such as "skip columns" would be smaller, but it could not separate request columns from response columns, which is a distinction the table loop already draws. A comma-separated list covers every combination with one input, and it matches how the description writes its own lists of values.

The delicate part is the first loop, since it does two jobs. Besides writing the REQUEST entry, it collects the names of parameters whose type is Table or Structure into requestTables, and the table loop later consults that set to choose between REQUESTCOLUMN and RESPONSECOLUMN. If I simply skipped the loop when REQUEST is not asked for, the set would stay empty and every table would be classed as RESPONSECOLUMN. A caller asking only for REQUESTCOLUMN would then get nothing at all. So the collection has to run for every parameter, and only the writing that follows it may be skipped. That means moving the collection ahead of the au calls, so a skipped parameter leaves no half-filled entry behind.

The table loop currently works out the type inside the column loop, although it depends only on tableName and so is the same for every column of a table. I settle it once per table, before the columns are read, and move on to the next table if that type is not wanted. The comment about ITEMS moves with the decision, because it explains exactly that line. Each loop then handles an unwanted type the same way, with a short check and a continue.

Take a function with request parameters CUSTOMER, a plain field, and ITEMS, of type Table, a response parameter STATUS, and tables ITEMS and MESSAGES. Today the output is REQUEST entries for CUSTOMER and ITEMS, a RESPONSE entry for STATUS, REQUESTCOLUMN rows for ITEMS and RESPONSECOLUMN rows for MESSAGES, whatever else the caller supplies. With ParamTypes set to "requestcolumn, response", the output becomes the STATUS entry followed by the ITEMS columns, still marked REQUESTCOLUMN. With ParamTypes empty or absent, all four types are selected and the listing is the one above, in the same order.

Parsing needs a few decisions. Each name is trimmed and upper-cased with the invariant culture, so spaces after commas and lower case are accepted and the result does not vary with the machine's locale. Repeating a name has no effect, since the list is only tested for membership, and the order of names does not alter the order of the rows. An absent input probably comes back from Sr as null or an empty string, so I treat null, empty and blank alike as "everything".

An unknown name is an error and not something to ignore. If "COLUMNS" were silently dropped, the caller would receive an empty listing and could take it to mean that the function has no parameters. The message gives the offending name and the supported ones, raised through MessageCatalog.CreateException. A stray trailing comma yields an empty name and is refused too, which is why the name is quoted in the message. The input is read before the try block, so a bad value fails before any work inside that block begins.

The program creates this operation through its parameterless constructor and nothing there has to change: the input arrives through the context, and the method that reads it is private.

A test should pin down that an absent ParamTypes gives all the rows as before, and that "REQUESTCOLUMN" alone still returns the columns of a Table or Structure request parameter, since that is the case a careless filter would break. It should also check that mixed case and spaces are accepted, that RESPONSE by itself gives no column rows, and that an unknown name raises the error.

@@ -2,7 +2,8 @@
  * Reports the parameter layout of one function. Execute configures, passes the Function attribute
  * to ParamWriter and handles RfcException the same way as the function caller. It then writes one
  * REQUEST entry per request parameter and one RESPONSE entry per response parameter, and emits one
- * row per column of every table.
+ * row per column of every table. The optional ParamTypes attribute limits the output to the entries
+ * and rows of the named types.
  */
 using System;
 
@@ -20,13 +21,39 @@
 				ConnectorBase.M + 
 				"<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" + 
 				"<input name='Function' desc='The RFC function to retrieve information.' required='true'/>" + 
-				"<output name='ParamType' desc='The type of function parameter.' values='REQUEST,RESPONSE,RESPONSECOLUMN'/>" + 
+				"<input name='ParamTypes' desc='A comma-separated list of the parameter types to return. All types are returned if it is empty.'/>" + 
+				"<output name='ParamType' desc='The type of function parameter.' values='REQUEST,RESPONSE,REQUESTCOLUMN,RESPONSECOLUMN'/>" + 
 				"<output name='ParamName' desc='The function parameter name.'/>" + 
 				"<output name='ColType'   desc='The type of column.'/>" + 
 				"<output name='ColLength' desc='The length of the column in bytes.'/>" + 
 				"<output name='TableName' desc='The name of the table if applicable.'/>" + 
 				"</rsb:info>";
 			return description;
+		}
+		
+		private static readonly string[] AllParamTypes = new string[] { "REQUEST", "RESPONSE", "REQUESTCOLUMN", "RESPONSECOLUMN" };
+		
+		///<summary>
+		///Reads the parameter types to list from the ParamTypes input.  All types are returned if the input
+		///is empty, and an exception is thrown if it names an unknown type.
+		///</summary>
+		private static string[] ReadParamTypes(ActionContext context)
+		{
+			string requested = context.Sr("ParamTypes");
+			if (requested == null || requested.Trim().Length == 0)
+			{
+				return AllParamTypes;
+			}
+			string[] paramTypes = requested.Split(',');
+			for (int i = 0; i < paramTypes.Length; i++)
+			{
+				paramTypes[i] = paramTypes[i].Trim().ToUpperInvariant();
+				if (Array.IndexOf(AllParamTypes, paramTypes[i]) < 0)
+				{
+					throw MessageCatalog.CreateException("Function Info", "Unknown parameter type: '{0}'. Supported types: {1}.", new object[] { paramTypes[i], string.Join(",", AllParamTypes) });
+				}
+			}
+			return paramTypes;
 		}
 		
 		///<summary>
@@ -44,6 +71,8 @@
 				string columnName;
 				int columnType, columnLength;
 				bool flag;
+				string columnParamType;
+				string[] paramTypes = ReadParamTypes(context);
 				
 				try
 				{
@@ -74,9 +103,6 @@
 				for (index = 0; index < ParamWriter.d(); index++)
 				{
 					paramName = ParamWriter.L(index);
-					context.au("ParamType", "REQUEST");
-					context.au("ParamName", paramName);
-					context.au("ColLength", "" + ParamWriter.i(index));
 					// The decision uses the type name string rather than the number, so only the
 					// names "Table" and "Structure" cause a parameter to be collected.
 					typeName = N(ParamWriter.Y(index));
@@ -84,12 +110,25 @@
 					{
 						requestTables.Add(paramName);
 					}
+					// The names are collected even if REQUEST entries are not listed, because the
+					// type of the table columns below depends on them.
+					if (Array.IndexOf(paramTypes, "REQUEST") < 0)
+					{
+						continue;
+					}
+					context.au("ParamType", "REQUEST");
+					context.au("ParamName", paramName);
+					context.au("ColLength", "" + ParamWriter.i(index));
 					// Request and response entries end with context.aD under the parameter name,
 					// whereas table columns below end with context.HS().
 					context.aD(paramName, null);
 				}
 				for (index = 0; index < ParamWriter.Q(); index++)
 				{
+					if (Array.IndexOf(paramTypes, "RESPONSE") < 0)
+					{
+						continue;
+					}
 					paramName = ParamWriter.V(index);
 					context.au("ParamType", "RESPONSE");
 					context.au("ParamName", paramName);
@@ -100,15 +139,20 @@
 				{
 					ParamWriter.ES(index);
 					tableName = ParamWriter.Y();
+					// A request parameter ITEMS of type Table makes every column of the table
+					// ITEMS a REQUESTCOLUMN; columns of every other table are RESPONSECOLUMN.
+					columnParamType = ((requestTables.Contains(tableName) == true)?"REQUESTCOLUMN":"RESPONSECOLUMN");
+					if (Array.IndexOf(paramTypes, columnParamType) < 0)
+					{
+						continue;
+					}
 					for (column = 0; column < ParamWriter.w(); column++)
 					{
 						columnName = ParamWriter.Q(column);
 						columnType = ParamWriter.c(column);
 						columnLength = ParamWriter.J(column);
 						context.au("TableName", tableName);
-						// A request parameter ITEMS of type Table makes every column of the table
-						// ITEMS a REQUESTCOLUMN; columns of every other table are RESPONSECOLUMN.
-						context.au("ParamType", ((requestTables.Contains(tableName) == true)?"REQUESTCOLUMN":"RESPONSECOLUMN"));
+						context.au("ParamType", columnParamType);
 						context.au("ParamName", columnName);
 						context.au("ColType", N(columnType));
 						context.au("ColLength", "" + columnLength);
